Granting rights on the staff account form means scrolling a fixed-height tick list and clicking menus one at a time. Nothing helps find a menu by name, a group of related menus cannot be ticked together, and nothing says how many rights the account holds. Let the administrator narrow the list by typing part of a menu name, tick or untick everything currently displayed in one go, and see how many of all the rights are ticked. Narrowing must never lose a tick, and saving must still cover every right, displayed or not. The form may grow taller.

The form loads one entry per eligible menu straight into clbRights, ticked when the stored rights say so, and on save it walks the same control and copies each tick into the matching AccessMenuDTO member. The list control therefore does two jobs at once: it displays the rights and it is the only place where the pending ticks live. That is fine as long as everything is on display, but it is what stands in the way of making the list easier to work with.

The box is 150 pixels high and cannot show many names at once. With a long menu list, an administrator who wants every order-related right has to scroll, spot each name and click it, then scroll again to check nothing was missed. The cost grows with every menu added, and a slip here means an account with the wrong rights.

The wanted help is three small things serving one purpose: a text filter on the menu name, a pair of buttons that tick or untick whatever the filter leaves on display, and a running total. They belong together. The filter gathers a group, the buttons act on the group, and the total confirms the outcome across the whole set, including the part the filter hides.

The tempting shortcut is to remove non-matching items from clbRights and leave the save alone. That breaks quietly. The present loop runs to clbRights.Items.Count, so a menu that is filtered out when the user saves is never visited, and its member keeps whatever GetAccessMenu returned. A tick made just before filtering would vanish without a word. Items put back later would also need their ticks from somewhere, since removing an item discards its check state.

So I separate the pending ticks from the display. Each eligible menu becomes a small private row holding the AccessMenuDTO member, the text to show and the tick, and rightRows keeps all of them in load order. The control shows a selection of those rows. Loading builds the rows, filtering only chooses which ones appear, and saving walks rightRows instead of the control, so the filter has no influence on what is written.

Take three menus, Orders, Order history and Stock, where only Stock is stored as granted. Today the list shows three items and the save writes false, false, true. With the new lines and an empty filter the result is the same, and the total reads "1 of 3 ticked". Typing "order" leaves the first two on display while the total still reads "1 of 3 ticked". Pressing Tick shown brings it to "3 of 3 ticked", and a save at that moment writes true to all three members, Stock included, although Stock is not on display.

A second example shows the trap. Start from the same three menus, tick Orders, then type "stock" and save. With the present loop over a thinned-out control, only index 0, Stock, would be written, and the Orders tick would be lost. With the rows, Orders is marked the moment it is clicked, survives the refill, and is written as true. Clearing the filter before saving brings it back ticked, because the refill takes each item's state from its row.

Keeping rows and control in step falls to the ItemCheck event. It is raised before the control changes its own state, so the handler has to read e.NewValue; asking GetItemChecked at that point would return the old value. The same event is raised by SetItemChecked when a state really changes, so the two buttons need no bookkeeping of their own and go through the same path as a click. Adding a ticked item during a refill also raises it, but that merely writes back the value the row already holds.

The filter compares the trimmed text with the name, ignoring case under the current culture, and accepts a match anywhere in the name. An empty or blank filter matches everything, so the form opens with the full list in the order it has now. If nothing matches, the list is empty, the buttons loop over zero items and do nothing, and the total is unchanged. The refill calls ShowTickCount itself, because ItemCheck alone would never set the text for an account with no ticked rights.

For the text of a row I ask the control through GetItemText while the menu object is at hand. That gives exactly the string the list would have displayed, and an empty string rather than null for a missing name, so IndexOf is safe. The row offers it as MenuName, because that is the display member the list resolves on whatever object it is given.

Holding the PropertyInfo in the row spares the save a second lookup by FieldName. Everything else about the save stays put: the rights are still fetched after the base save has succeeded, unticked rows are still written as false, members without a row keep their fetched values, and UpdateAccessMenuRight gets the same two arguments. Should two menus name the same member, the later row still wins, since rows are walked in the order the items were added. The list form that opens this one only relies on the class and its parameterless constructor, and neither changes.

The layout needs room. The filter takes the list's old position at 239, and the list and its label move down 32 pixels, so the list now spans 271 to 421. The buttons and the total follow at 427 and 432. The buttons end at 452, which leaves the same 17 pixels below them that the list has today in a panel of 406, so the panel becomes 469. The client height grows by the same 63, from 463 to 526, which leaves whatever sits below the panel its present space. Tab order runs filter, list, then the buttons.

One thing remains to be checked in the base form. The bound inputs carry a Tag, and the base class probably uses it to match controls to entity members. The new text box has none on purpose, as it is not part of the account. The list and the labels already live without a Tag, so I expect untagged controls to be passed over, but a text box may be treated differently from those and deserves a look.

Tests should pin the save first: with a filter active, a ticked right that is hidden is written as true and an unticked hidden one as false. Next, filtering and clearing the filter must leave every tick as it was, and the buttons must touch only the rows on display. A filter that matches nothing should change neither ticks nor total. Finally, an untouched form with an empty filter should write the same values as now, for a new account as well as for an existing one.

@@ -9,7 +9,9 @@
 using Ralvario.Infrastructure.Common.Entities;
 using Ralvario.Quokka.Admin.Facade;
 using Ralvario.Quokka.Admin.Facade.Dtos;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Ralvario.Quokka.Admin.Desktop.Maintain
 {
@@ -44,9 +46,15 @@
                 var property = typeof(AccessMenuDTO).GetProperty(menu.FieldName ?? "");
                 if (property != null && property.PropertyType == typeof(bool))
                 {
-                    clbRights.Items.Add(menu, rights != null && (bool)property.GetValue(rights));
+                    rightRows.Add(new RightRow
+                    {
+                        Member = property,
+                        MenuName = clbRights.GetItemText(menu),
+                        Ticked = rights != null && (bool)property.GetValue(rights)
+                    });
                 }
             }
+            ShowRights();
             base.FormOnLoad();
         }
 
@@ -69,16 +77,73 @@
                 return false;
             }
             // Read after the base save, so the rights belong to the account just saved. Members
-            // with no listed menu keep these values.
+            // with no row in rightRows keep these values.
             var rights = Facade.GetAccessMenu(Entity.StaffName);
-            for (int i = 0; i < clbRights.Items.Count; i++)
-            {
-                var menu = (MenuDTO)clbRights.Items[i];
-                // Unticked items are written as false, so every listed right is overwritten.
-                typeof(AccessMenuDTO).GetProperty(menu.FieldName).SetValue(rights, clbRights.GetItemChecked(i));
+            foreach (var row in rightRows)
+            {
+                // Unticked rows are written as false, and rows hidden by the filter are written too.
+                row.Member.SetValue(rights, row.Ticked);
             }
             Facade.UpdateAccessMenuRight(rights, Entity.StaffName);
             return true;
+        }
+
+        /// <summary>
+        /// One right that can be ticked. MenuName is the list's DisplayMember.
+        /// </summary>
+        private class RightRow
+        {
+            public PropertyInfo Member { get; set; }
+            public string MenuName { get; set; }
+            public bool Ticked { get; set; }
+        }
+
+        // Every right with its current tick, whether or not the filter shows it.
+        private readonly List<RightRow> rightRows = new List<RightRow>();
+
+        /// <summary>
+        /// Refills the list with the rows whose menu name contains the filter text, ignoring case.
+        /// </summary>
+        private void ShowRights()
+        {
+            var filter = txtRightsFilter.Text.Trim();
+            clbRights.BeginUpdate();
+            clbRights.Items.Clear();
+            foreach (var row in rightRows)
+            {
+                if (row.MenuName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    clbRights.Items.Add(row, row.Ticked);
+                }
+            }
+            clbRights.EndUpdate();
+            ShowTickCount();
+        }
+
+        private void ShowTickCount()
+        {
+            lblTicked.Text = string.Format("{0} of {1} ticked", rightRows.Count(r => r.Ticked), rightRows.Count);
+        }
+
+        private void txtRightsFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowRights();
+        }
+
+        private void clbRights_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list changes its own state, so the new value comes from the event.
+            ((RightRow)clbRights.Items[e.Index]).Ticked = e.NewValue == CheckState.Checked;
+            ShowTickCount();
+        }
+
+        private void btnTick_Click(object sender, EventArgs e)
+        {
+            // Serves both buttons. Only the shown items change; ItemCheck updates their rows.
+            for (int i = 0; i < clbRights.Items.Count; i++)
+            {
+                clbRights.SetItemChecked(i, sender == btnTickShown);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -97,6 +162,11 @@
         private System.Windows.Forms.CheckBox chkAccountEnabled;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.CheckedListBox clbRights;
+        private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.TextBox txtRightsFilter;
+        private System.Windows.Forms.Button btnTickShown;
+        private System.Windows.Forms.Button btnUntickShown;
+        private System.Windows.Forms.Label lblTicked;
 
         private void InitializeComponent()
         {
@@ -114,6 +184,11 @@
             this.chkAccountEnabled = new System.Windows.Forms.CheckBox();
             this.label6 = new System.Windows.Forms.Label();
             this.clbRights = new System.Windows.Forms.CheckedListBox();
+            this.label7 = new System.Windows.Forms.Label();
+            this.txtRightsFilter = new System.Windows.Forms.TextBox();
+            this.btnTickShown = new System.Windows.Forms.Button();
+            this.btnUntickShown = new System.Windows.Forms.Button();
+            this.lblTicked = new System.Windows.Forms.Label();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -133,7 +208,12 @@
             this.panelControl1.Controls.Add(this.chkAccountEnabled);
             this.panelControl1.Controls.Add(this.label6);
             this.panelControl1.Controls.Add(this.clbRights);
-            this.panelControl1.Size = new System.Drawing.Size(400, 406);
+            this.panelControl1.Controls.Add(this.label7);
+            this.panelControl1.Controls.Add(this.txtRightsFilter);
+            this.panelControl1.Controls.Add(this.btnTickShown);
+            this.panelControl1.Controls.Add(this.btnUntickShown);
+            this.panelControl1.Controls.Add(this.lblTicked);
+            this.panelControl1.Size = new System.Drawing.Size(400, 469);
             // 
             // label1
             // 
@@ -242,25 +322,69 @@
             // label6
             // 
             this.label6.AutoSize = true;
-            this.label6.Location = new System.Drawing.Point(12, 243);
+            this.label6.Location = new System.Drawing.Point(12, 275);
             this.label6.Name = "label6";
             this.label6.Size = new System.Drawing.Size(100, 15);
-            this.label6.TabIndex = 12;
+            this.label6.TabIndex = 14;
             this.label6.Text = "Rights:";
             // 
             // clbRights
             // 
-            this.clbRights.Location = new System.Drawing.Point(140, 239);
+            this.clbRights.Location = new System.Drawing.Point(140, 271);
             this.clbRights.Name = "clbRights";
             this.clbRights.CheckOnClick = true;
             this.clbRights.Size = new System.Drawing.Size(240, 150);
-            this.clbRights.TabIndex = 13;
+            this.clbRights.TabIndex = 15;
+            this.clbRights.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbRights_ItemCheck);
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(12, 243);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(100, 15);
+            this.label7.TabIndex = 12;
+            this.label7.Text = "Filter rights:";
+            // 
+            // txtRightsFilter
+            // 
+            this.txtRightsFilter.Location = new System.Drawing.Point(140, 239);
+            this.txtRightsFilter.Name = "txtRightsFilter";
+            this.txtRightsFilter.Size = new System.Drawing.Size(240, 23);
+            this.txtRightsFilter.TabIndex = 13;
+            this.txtRightsFilter.TextChanged += new System.EventHandler(this.txtRightsFilter_TextChanged);
+            // 
+            // btnTickShown
+            // 
+            this.btnTickShown.Location = new System.Drawing.Point(140, 427);
+            this.btnTickShown.Name = "btnTickShown";
+            this.btnTickShown.Size = new System.Drawing.Size(115, 25);
+            this.btnTickShown.TabIndex = 16;
+            this.btnTickShown.Text = "Tick shown";
+            this.btnTickShown.Click += new System.EventHandler(this.btnTick_Click);
+            // 
+            // btnUntickShown
+            // 
+            this.btnUntickShown.Location = new System.Drawing.Point(265, 427);
+            this.btnUntickShown.Name = "btnUntickShown";
+            this.btnUntickShown.Size = new System.Drawing.Size(115, 25);
+            this.btnUntickShown.TabIndex = 17;
+            this.btnUntickShown.Text = "Untick shown";
+            this.btnUntickShown.Click += new System.EventHandler(this.btnTick_Click);
+            // 
+            // lblTicked
+            // 
+            this.lblTicked.AutoSize = true;
+            this.lblTicked.Location = new System.Drawing.Point(12, 432);
+            this.lblTicked.Name = "lblTicked";
+            this.lblTicked.Size = new System.Drawing.Size(100, 15);
+            this.lblTicked.TabIndex = 18;
             // 
             // FrmAccessMenuItem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 463);
+            this.ClientSize = new System.Drawing.Size(400, 526);
             this.Name = "FrmAccessMenuItem";
             this.Text = "User";
             this.panelControl1.ResumeLayout(false);
